The adapter for external catchment hydrographs treats its two hydrographs as unrelated values. Each has its own field, its own count check when hydrographs are supplied, its own null check when the input sections are built, and its own hard-coded series number. The rule linking list position to series number is never stated in code, and the copies can drift apart. Please express storing and writing as one rule that covers every supported hydrograph. This is a readability clean-up: the two-hydrograph limit, series numbers, writing order and skipping of missing hydrographs must all stay the same.

The adapter accepts a list of hydrographs but immediately spreads it over two separately named fields, m_totalUntreatedAreaHydrograph and m_totalUntreatedImperviousAreaHydrograph. SetExternalHydrographs asks whether Count is above 0 and then whether it is above 1, and BuildSwmmInputSections tests each field for null and passes a literal 1 or 2 to WriteOutTimeSeries. The same pair of steps is written out twice in each method, differing only in a position.

What bothers me is that the real rule, entry n of the list goes out with number n plus one, appears nowhere. A reader has to match index 0 to the first field and the first field to the literal 1, then do it again for the second. A slip in one copy, such as the wrong field in the second null check, would compile without complaint. Nothing is broken now, so this is purely about stating the rule once.

I keep the hydrographs in a fixed array, m_externalHydrographs, whose length comes from a constant set to 2. The setter copies entries while the index is inside both the array and the supplied list. The build method walks the array, skips null slots and passes i + 1 as the series number. The field names did tell the reader what each hydrograph means, so a comment on the array records that slot 0 is the total untreated area and slot 1 the total untreated impervious area.

The obvious shortcut is to hold on to the caller's list and iterate over that. I decide against it because it alters behaviour in ways that are easy to miss. A third entry, ignored today, would start being written, and anything the caller did to the list between the two calls would show up in the output. Copying references into a bounded array keeps the limit and keeps the moment at which the entries are read.

There is one more subtlety in the setter. Today a second call with a shorter list leaves the later field holding its earlier hydrograph, because nothing resets it. Clearing the array first would look tidy but would change that result, so I leave uncovered slots alone and say so in a comment. The runoff file builder creates a new adapter for a catchment, sets its hydrographs once and then builds, so this probably never matters there, but a clean-up is not the place to decide it.

Take catchment 42 with three hydrographs A, B and C. Under the present lines A and B land in the two fields, C is dropped, and WriteOutTimeSeries runs with A and 1, then B and 2. Under the new lines the copy loop stops at i equal to 2 because the array has length 2, so C is dropped again, and the build loop makes the same two calls in the same order. With an empty list neither version stores a hydrograph, so a fresh adapter makes no such call at all.

The more telling input is a list whose first entry is null and whose second is B. The present code skips the first field and writes B with 2. The new loop skips slot 0 and reaches B at i equal to 1, which again gives 2. Had I used a counter that only advances on a written hydrograph, B would become 1 and take the other series' suffix, so the number has to follow the slot. That is why I use an indexed loop and put a short comment beside the call.

A few things stay put on purpose. The RAINGAGES lookup at the top of BuildSwmmInputSections still runs first, since I can't assume that fetching a section has no effect, and the two string constants beside the fields are not part of this. The comments that speak of fields need new wording because they would otherwise be false. Tests should pin down lists of zero, one, two and three entries, the null-first list keeping suffix 2, and a second, shorter call on the same adapter retaining the earlier second hydrograph.

@@ -1,7 +1,7 @@
 /*
  * Writes externally supplied hydrographs for one catchment into the TIMESERIES section of a SWMM
  * input file. A caller first passes the catchment ID and a hydrograph list to
- * SetExternalHydrographs, which keeps up to two of them in fields. BuildSwmmInputSections then
+ * SetExternalHydrographs, which keeps up to two of them by position. BuildSwmmInputSections then
  * emits one named time series per stored hydrograph, with one row per hydrograph row. The
  * catchment ID also feeds CurrentID and CurrentLabel, which identify the element to the base
  * adapter.
@@ -20,8 +20,10 @@
     public class ExternalHydrographSwmmInputAdapter : GarvivikSwmmInputAdapter
     {
         private int m_catchmentDomainElementID;
-        private IHydrograph m_totalUntreatedAreaHydrograph;
-        private IHydrograph m_totalUntreatedImperviousAreaHydrograph;
+        private const int _MaxExternalHydrographs = 2;
+        // Slot 0 holds the total untreated area hydrograph, slot 1 the total untreated impervious
+        // area hydrograph. A slot stays null until a hydrograph is supplied for it.
+        private readonly IHydrograph[] m_externalHydrographs = new IHydrograph[_MaxExternalHydrographs];
 
         private const string _UntreatedAreaHydrograph = "TOTHYDR1";
         private const string _UntreatedImperviousAreaHydrograph = "IMPHYDR2";
@@ -35,13 +37,10 @@
         public void SetExternalHydrographs(int catchmentID, IList<IHydrograph> externalHydrographs)
         {
             m_catchmentDomainElementID = catchmentID;
-            if (externalHydrographs.Count > 0)
+            // Slots beyond the end of a shorter list are left as they are.
+            for (int i = 0; i < m_externalHydrographs.Length && i < externalHydrographs.Count; i++)
             {
-                m_totalUntreatedAreaHydrograph = externalHydrographs[0];
-            }
-            if (externalHydrographs.Count > 1)
-            {
-                m_totalUntreatedImperviousAreaHydrograph = externalHydrographs[1];
+                m_externalHydrographs[i] = externalHydrographs[i];
             }
         }
 
@@ -62,18 +61,19 @@
 
         /// <summary>
         /// Each stored hydrograph gets its own series suffix, 1 or 2, so the two series names never
-        /// collide; a null field, as when fewer hydrographs were set, is skipped.
+        /// collide; a null slot, as when fewer hydrographs were set, is skipped.
         /// </summary>
         public override void BuildSwmmInputSections()
         {
             SwmmRainGageInputSection regSect= (SwmmRainGageInputSection) InputFile.GetSection("RAINGAGES");
-            if (m_totalUntreatedAreaHydrograph!=  null)
+            for (int i = 0; i < m_externalHydrographs.Length; i++)
             {
-                this.WriteOutTimeSeries(m_totalUntreatedAreaHydrograph, 1);
-            }
-            if (m_totalUntreatedImperviousAreaHydrograph != null)
-            {
-                this.WriteOutTimeSeries(m_totalUntreatedImperviousAreaHydrograph, 2);
+                IHydrograph hydrograph = m_externalHydrographs[i];
+                if (hydrograph != null)
+                {
+                    // The suffix follows the slot, so skipping slot 0 still leaves slot 1 with 2.
+                    this.WriteOutTimeSeries(hydrograph, i + 1);
+                }
             }
         }
 
